A refill books its whole target into the reserved-file estimate before it has found a single file. When candidates run out or the refill breaks off, the estimate claims reserves that do not exist, and no new refill is requested until long after the real reserve is low. Date folders already left by a broken-off refill are also never cleaned.

The estimate should count only files really queued. A short refill should be retried soon, but not on every call, and left folders should still reach the cleaner. The log should state what each refill achieved, replacing the deletion message whose count is always 0.

The estimate in reservedCount is what decides whether a refill is requested, so it has to be close to the truth. The present refill sets it to the counted reserve, works out toAdd, and then sets it again to actualReservedCount+toAdd before the loop starts. That second value is a promise and not a count. Nothing in the loop takes any of it back when the promise is not kept.

The promise can fail in two ways. The comment above the loop says that failed lookups use up the count, so a refill can run through its whole budget and queue little or nothing. The work item can also leave the loop through an exception, and the catch for DirectoryNotFoundException that follows shows this is expected to happen. In both cases the estimate stays at the full target, lowered only by the calls made meanwhile.

Take five tracks with factors of 8 and 32, which give a low threshold of 40 and a target of 160. With 100 files really reserved, toAdd is 60 and the estimate becomes 160. If all 60 lookups fail, it stays at 160, and only the 121st later call brings it to 39 and asks again. If each call stands for one reserve taken, which is probably the case, the 100 real files are gone before that.

The direct cure is to leave the estimate at the counted value and raise it by one right after each EnqueueReserve. In the same example it starts at 100, stays at 100 after 60 failed lookups, and the 61st call asks for a refill. If 30 files are queued before an exception, it stands at 130 where today it stands at 160. When every lookup succeeds, the result is the same 160 as now, less whatever calls were made during the run.

I considered keeping the booking up front and subtracting the shortfall at the end. That gives the same final figure, but it needs a correction on every way out, and the estimate is wrong for the whole length of the run. Counting at the moment of queueing needs no correction, and an exception cannot spoil it. I place the increment directly after EnqueueReserve and before the folder bookkeeping, so a failure in AddFile does not lose a file that is already queued.

An honest estimate brings a new problem. The inflated figure also acts as an accidental brake today: after a fruitless refill it keeps further requests away for a long time. With a true estimate of 0, every following call would be under the threshold and would start another run of up to 160 failing lookups as soon as the lock is free. So the brake has to become deliberate.

I measure the pause in PreFeach calls and not in seconds. Demand in this class is already expressed in calls and track counts, a pause in calls grows and shrinks with the load, and a test can step through it without a clock. The shortest pause is one call per registered track, or one call when there are none. Every call counts towards its end, including calls made while the estimate is still comfortable, so a partly successful refill normally outlives its pause before it matters.

If a refill queues nothing at all, the next fruitless one doubles the pause, up to half the target. For five tracks that gives 5, 10, 20, 40 and then 80 calls. A request therefore comes at the latest on the 81st call after a fruitless refill, against the 121st today with those factors. As soon as a refill queues anything, the pause falls back to the shortest length, and a refill that meets its target clears it.

With an empty reserve and no candidates, the present lines leave the estimate at 160. Under the new ones it is 0, the next five calls take it to -5 without asking, and the sixth asks again. The negative figure does no harm, because the refill resets it from the volumes. The early return with toAdd at or below 0 leaves wanted at 0, so it does not count as short and sets no pause. The same holds if counting the reserves throws.

The pause is set in the finally block and before prefeachlock is released. After a release without a pause, the next call could start another refill straight away. A call that passed its pause check just before the pause was set can still get through once, which costs one extra run and nothing more. Two calls racing for the last step of the countdown are also fine: one gets 0 and is held back, the other gets -1 and may ask. The length of the previous pause is only used by the refill itself, and runs exclude each other, so it needs no further locking.

The folders have a related fault. prevFeachedDatePaths is local to one run and goes to the cleaner only after the loop has finished, so an exception throws it away. lastAllocations survives between runs, and AddFile probably reports a folder only when the walk moves on from it, so a lost folder is not reported again. I keep the set in a field instead, and the next refill that completes passes on what a broken one left behind.

Before the hand-over I swap in a fresh set and give the old one away. The cleaner may keep the reference or work on it later, which still has to be checked, and clearing the same set under it would be risky. Swapping first also means that a cleaner that throws does not get the same folders again on every later run, which matches what happens to them today.

The deletion message prints c, which is set to 0 and never changed, and calls toAdd the number of files being deleted, which it is not. I drop it together with firstTimeDelete and put the counts of queued, deleted and failed lookups in the closing line. A short refill also writes a warning with the files queued, the files wanted and the length of the pause, so a broken-off run leaves a trace of its result. The constructor and the public methods keep their signatures, so VolumeManager calls Register, Unregister and PreFeach as before, and FileAllocatorTests can go on building the handler from a manager.

Tests should pin four things. A refill whose lookups all fail leaves the estimate at the counted reserve. The sixth call after it, with five tracks, asks again and the first five do not. Repeated empty refills stretch the pause to 80 and no further at a target of 160, while one queued file in a short run brings it back to 5. A refill that throws after leaving a date folder hands that folder to the cleaner on the next complete run.

@@ -3,9 +3,11 @@
  * Unregister keep a count of distinct track ids. Each PreFeach call lowers an estimated reserved
  * count, and when it falls below the low threshold, it asks ReservedFifo for a refill. The refill
  * runs on a long-running pool thread, one at a time. It resets the estimate from the active
- * volumes, then pulls reuse candidates from the VolumeManager until the target is met. Some
- * candidates are deleted while their volume exceeds its storage, and the rest are queued as
- * reserves. Folders the walk has left are then passed to the volume cleaner.
+ * volumes, then pulls reuse candidates from the VolumeManager and raises the estimate by one for
+ * each file it queues. Some candidates are deleted while their volume exceeds its storage. A
+ * refill that falls short is followed by a pause, counted in PreFeach calls, before the next
+ * request. Folders the walk has left are then passed to the volume cleaner; those of a refill
+ * that broke off wait for the next one that completes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,13 +34,29 @@
         /// time.
         /// </summary>
         private Dictionary<string /*source root Path*/, string /*latest enqueue date folder*/> lastAllocations = new Dictionary<string, string>();
+        /// <summary>
+        /// Date folders the walk has left that the cleaner has not been given yet. Kept between
+        /// refills, so that one that breaks off does not lose them. Touched only where
+        /// lastAllocations is.
+        /// </summary>
+        private HashSet<string /*Source root*/> pendingDateFolders = new HashSet<string>();
         private int prefeachlock = 0;
 
         /// <summary>
-        /// Estimate of reserved files. Each PreFeach lowers it by one, and each refill resets it
-        /// from the volumes.
+        /// Estimate of reserved files. Each PreFeach lowers it by one. Each refill resets it from
+        /// the volumes and then raises it by one for every file it queues.
         /// </summary>
         private int reservedCount = 0;
+        /// <summary>
+        /// Number of PreFeach calls still to pass before a refill may be requested again. It is
+        /// zero or less when no pause is running.
+        /// </summary>
+        private int callsUntilRetry = 0;
+        /// <summary>
+        /// Length of the pause set by the last refill, 0 if that refill met its target. Touched
+        /// only by the refill that holds prefeachlock.
+        /// </summary>
+        private int retryPause = 0;
         private int clientCount = 0;
 
         private VolumeManager volumeManager = null;
@@ -81,8 +99,11 @@
             int lowPreFeachTreashold = clientCount * lowTreasholdFactor;
             int highPreFeachTreashold = clientCount * highTreasholdFactor;
             // Example: with 2 tracks and factor 8, the low threshold is 16, so the call that
-            // lowers the estimate to 15 requests a refill.
-            if (Interlocked.Decrement(ref reservedCount) < lowPreFeachTreashold)
+            // lowers the estimate to 15 requests a refill, unless a pause is running. Every call
+            // counts towards the end of the pause, also while the estimate is above the threshold.
+            int estimate = Interlocked.Decrement(ref reservedCount);
+            bool paused = ConsumeRetryPause();
+            if (estimate < lowPreFeachTreashold && !paused)
             {
                 #region WTF
                 // With no tracks, both thresholds are 0. A refill then starts only once the
@@ -160,12 +181,57 @@
             return false;
         }
         
+        /// <summary>
+        /// Counts one PreFeach call against the running pause and returns true while it lasts.
+        /// Example: a pause of 5 holds back the next five calls, and the sixth may request a
+        /// refill.
+        /// </summary>
+        private bool ConsumeRetryPause()
+        {
+            if (Interlocked.CompareExchange(ref callsUntilRetry, 0, 0) <= 0)
+                return false;
+
+            return Interlocked.Decrement(ref callsUntilRetry) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the pause that follows a refill and returns its length. A refill that met its
+        /// target sets none. One that queued only a part of it waits one call per track. Each
+        /// further refill in a row that queued nothing doubles the wait, up to half the target.
+        /// Example: 5 tracks and a target of 160 give 5, 10, 20, 40 and then 80 calls.
+        /// </summary>
+        private int SetRetryPause(int wanted, int queued, int maxToFeach)
+        {
+            int shortestPause = Math.Max(1, clientCount);
+            int longestPause = Math.Max(shortestPause, maxToFeach / 2);
+
+            if (queued >= wanted)
+            {
+                retryPause = 0;
+            }
+            else if (queued > 0 || retryPause == 0)
+            {
+                retryPause = shortestPause;
+            }
+            else
+            {
+                retryPause = Math.Min(retryPause * 2, longestPause);
+            }
+
+            Interlocked.Exchange(ref callsUntilRetry, retryPause);
+            return retryPause;
+        }
+
         private void ReservedFifo(int maxToFeach)
         {
             // A call made while a refill is queued or running returns at once.
             if (Interlocked.Exchange(ref prefeachlock, 1) == 1)
             return;
 
+            // Declared outside the try block, so that the finally block can judge the result.
+            int wanted = 0;
+            int queued = 0;
+
             LongRuningThreadPool.QueueUserWorkItem(o =>
             {
                 try
@@ -180,19 +246,17 @@
 
                     Interlocked.Exchange(ref reservedCount, actualReservedCount);
                     // Example: a target of 160 with 100 files actually reserved gives toAdd 60,
-                    // and the estimate is set to 160 before the loop.
-                    int toAdd = maxToFeach - reservedCount;
+                    // and the estimate climbs from 100 as files are queued.
+                    int toAdd = maxToFeach - actualReservedCount;
                     if (toAdd <= 0)
                         return;
 
                     log.Write(LogLevel.Info, string.Format(" ReservedFifo request={0}, actual reserved Q = {1} , need to add {2}", maxToFeach, actualReservedCount, toAdd));
 
-                    Interlocked.Exchange(ref reservedCount, actualReservedCount+toAdd);
-
-                    HashSet<string/*Source root*/> prevFeachedDatePaths = new HashSet<string>();
+                    wanted = toAdd;
+                    int deleted = 0;
+                    int failed = 0;
                     string head = "";
-
-                    bool firstTimeDelete = false;
 
                     // A deleted candidate adds one back to toAdd, so only queued files and failed
                     // lookups use up the count.
@@ -204,36 +268,43 @@
 						{
 
                             Volume volume = mediaFile.Value.Volume;
-                            long c = 0;
 
                             if (DeleteFileIfNeeded(mediaFile))
                             {
-                                if (!firstTimeDelete)
-                                {
-                                    firstTimeDelete = true;
-                                    log.Write(LogLevel.Verbose , string.Format("Pre-Featch ReservedFifo :  StorageExceeds need to delete : {0} files, currently deleting {1} files", c, toAdd));
-                                }
-                                AddFile(prevFeachedDatePaths,  mediaFile.Value.OriginalMediaName);
+                                deleted++;
+                                AddFile(pendingDateFolders, mediaFile.Value.OriginalMediaName);
                                 toAdd++;
                             }
                             else
                             {
                                 head = mediaFile.Value.MediaName;
 
+                                // The estimate rises only once the file is in the reserve, so it
+                                // stays true wherever the refill stops.
                                 volume.EnqueueReserve(mediaFile.Value.MediaName);
+                                Interlocked.Increment(ref reservedCount);
+                                queued++;
+
                                 if (!string.IsNullOrEmpty(mediaFile.Value.OriginalMediaName))
                                 {
-                                    AddFile(prevFeachedDatePaths, mediaFile.Value.OriginalMediaName);
+                                    AddFile(pendingDateFolders, mediaFile.Value.OriginalMediaName);
                                 }
                             }
 
 						}
+                        else
+                        {
+                            failed++;
+                        }
 
                     }
-                    log.Write(LogLevel.Info, string.Format(" ReservedFifo Done! - fifo head : {0}", head));
-                    if (prevFeachedDatePaths.Count > 0)
+                    log.Write(LogLevel.Info, string.Format(" ReservedFifo Done! - queued {0} of {1}, deleted {2}, failed lookups {3}, fifo head : {4}", queued, wanted, deleted, failed, head));
+                    if (pendingDateFolders.Count > 0)
                     {
-                        volumeManager.VolumeCleaner.RemoveEmptyDateFolders(prevFeachedDatePaths);
+                        // The cleaner gets a set of its own; later refills fill a new one.
+                        HashSet<string/*Source root*/> leftDateFolders = pendingDateFolders;
+                        pendingDateFolders = new HashSet<string>();
+                        volumeManager.VolumeCleaner.RemoveEmptyDateFolders(leftDateFolders);
                     }
 
                 }
@@ -248,9 +319,17 @@
                 }
                 finally
                 {
+                    // Set before the lock is released, so that later calls meet the pause first.
+                    int pause = SetRetryPause(wanted, queued, maxToFeach);
+
                     // Released in finally, including after the early return when nothing needs
                     // adding.
                     Interlocked.Exchange(ref prefeachlock, 0);
+
+                    if (pause > 0)
+                    {
+                        log.Write(LogLevel.Warning, string.Format(" ReservedFifo fell short - queued {0} of {1}, next request after {2} more calls", queued, wanted, pause));
+                    }
                 }
             });
 
